A freshly created motor status snapshot reports position and speed as 0, which looks like a real reading, although NaN is the documented marker for "no information". Let callers start a snapshot for a given axis with no readings yet, and easily check whether both readings are present. Existing construction must behave as it does today.

Speed is documented as NaN when there is no information or something went wrong, and the constructor comment names Position alongside it. Yet the only constructor sets just the connection, so both values begin at 0. For an axis, 0 is a perfectly ordinary value: a motor standing at its origin reports exactly that. A snapshot that has never been filled is therefore indistinguishable from a stopped motor at zero, unless whoever creates it remembers to write NaN into both properties.

Making the existing constructor start at NaN would be the shortest route, but its comment promises zeros and existing code may rely on them, so I leave its results alone. Instead I add an overload that takes the axis number as well, chains to the existing constructor, and sets Position and Speed to NaN. Taking the axis fits how these snapshots are obtained: GetMotorAxisStatusDetail is asked for one ushort axis and returns this type, so the axis is probably known before anything has been read. The old constructor's comment gains a pointer to the overload.

Checking for the marker also deserves help, because comparing with double.NaN using == is always false. HasMotionReading uses double.IsNaN and is true only when both values are numbers. With the present constructor, a new snapshot gives Position 0 and Speed 0, and the new property says true for it, which its documentation spells out. With the overload and axis 3, Axis is 3, both values are NaN and the property is false. Setting Position to 12.5 alone keeps it false; setting Speed to 0 as well turns it true.

The property is computed from Position and Speed, so it holds no state and cannot drift from them when either is reassigned. The flags still start as false in the overload, since a bool has no way to say unknown, and the comment states that. A test should pin down the zeros from the old constructor, the axis, connection and NaN values from the new one, and the property with neither, one and both readings filled in.

@@ -42,6 +42,11 @@
         /// </summary>
         public double Speed { get; set; }
         /// <summary>
+        /// 位置與速度是否皆有讀值 (任一為NaN時為false)
+        /// 由Position與Speed推得，僅以連線建立的物件初始值為0，因此為true
+        /// </summary>
+        public bool HasMotionReading => !double.IsNaN(Position) && !double.IsNaN(Speed);
+        /// <summary>
         /// 軸狀態
         /// </summary>
         public EnumMotorAxisStatus AxisStatus { get; set; }
@@ -77,10 +82,23 @@
         /// <summary>
         /// Only the connection is set here; until filled in, numeric values are 0 (Position and
         /// Speed too, not NaN), flags are false and AxisError is an empty string.
+        /// Use the overload with an axis to start without a position and speed reading.
         /// </summary>
         public MotorStatusChangedEventArgs(IConnection connection)
         {
             this.Connection = connection;
+        }
+
+        /// <summary>
+        /// Starts a snapshot for one axis that has not been read yet: Position and Speed are NaN
+        /// until filled in. The flags still start as false.
+        /// </summary>
+        public MotorStatusChangedEventArgs(IConnection connection, ushort axis)
+            : this(connection)
+        {
+            this.Axis = axis;
+            this.Position = double.NaN;
+            this.Speed = double.NaN;
         }
 
         public void CopyFrom(MotorStatusChangedEventArgs other)
